Subnets on a location and service desk changes on a master lease are list relations, but the only way to link a new child today is the Set call, which first unlinks everything already there. Callers that just want to attach one or more extra subnets or changes have to read the list and rebuild it. Adding children while keeping the existing links should be supported directly, as removing them already is.

For two of the list relations in this class, subnets under a location and service desk changes under a master lease, there are four operations. Get returns the whole array. Clear unlinks every child in one BreakAssociation call. Remove unlinks only the ids it is given. Set runs Clear and then calls FormAssociation with a single child id. So there is a way to shrink a list selectively, but no way to grow it without wiping it first. For a location holding subnets A and B, SetSubnetForLocation with C leaves only C. To end up with A, B and C, a caller has to fetch the list, call Set for one subnet, and then has no supported call left to re-attach the others. The gap is the missing counterpart of Remove.

The fix that fits the file best is an Add pair for each relation, mirroring Remove. One overload takes the resource array and turns it into ids with ServiceHelper.BuildGuidsFromResources. The ById overload takes a Guid array and passes it straight to FormAssociation, which already accepts an array of child ids. I also considered changing Set so that it stops clearing, but that would break callers who depend on Set replacing the list. The class header and the Set comments also promise that behaviour. A boolean "replace" parameter on Set would change signatures that other code calls, so separate methods are the compatible choice. I keep Add away from the single-valued relations such as manager or hierarchy, because their getters read only the first element and appending there would hide the new link.

The edge cases follow Remove exactly. A null or empty id array makes no remote call, although the service proxy is still obtained first, as in RemoveSubnetForLocationById. Passing several ids sends them in one FormAssociation call instead of one call per child. For example, Add with [C, D] on a location holding A makes a single call carrying two ids, and the location then holds A, C and D. If an id that is already linked is passed again, the server decides what happens. It probably either ignores the duplicate or rejects it. I do not add a read to filter duplicates, because that would cost an extra round trip and Remove does not do the equivalent check either.

Nothing else in the file has to change. The Set and Clear methods keep their behaviour and their comments stay true. The header still describes Set correctly, and the new methods only add to the surface. The Add methods for subnets go next to RemoveSubnetForLocationById. The ones for service desk changes go next to RemoveServiceDeskChangesAffectingResourceForMasterLeaseById, so each relation keeps its methods together.

A test should pin down four things. Adding [C] to a location with [A, B] leaves the getter returning all three. Adding an empty or null array makes no FormAssociation call. Adding two ids produces exactly one FormAssociation call with both ids, for the relation GUID of SubnetForLocation or ServiceDeskChangesAffectingResourceForMasterLease. Finally, Set still leaves only the single new child afterwards.

@@ -101,6 +101,25 @@
 			if (subnetIds != null && subnetIds.Length > 0)
 			{
 				service.BreakAssociation(EnumHelper.GetGuidForEnum("SubnetForLocation"), locationId, subnetIds);
+			}
+		}
+		/// <summary>
+		/// Unlike Set, this keeps every subnet already linked to the location and links the
+		/// given subnets as well.
+		/// </summary>
+		public void AddSubnetForLocation(Subnet[] subnet, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddSubnetForLocationById(ServiceHelper.BuildGuidsFromResources(subnet), location.Id, nsName, token, useHttps);
+		}
+		
+		public void AddSubnetForLocationById(Guid[] subnetIds, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			// As in RemoveSubnetForLocationById, a null or empty id array makes no remote call.
+			// All given ids are linked in one FormAssociation call.
+			if (subnetIds != null && subnetIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("SubnetForLocation"), locationId, subnetIds);
 			}
 		}
 		/// <summary>
@@ -592,6 +611,22 @@
 				service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForMasterLease"), masterLeaseId, serviceDeskChangesAffectingResourceIds);
 			}
 		}
+		/// <summary>
+		/// Links the given changes to the lease while keeping every change already linked.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForMasterLease(ServiceDeskChange[] serviceDeskChangesAffectingResource, MasterLease masterLease, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForMasterLeaseById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), masterLease.Id, nsName, token, useHttps);
+		}
+		
+		public void AddServiceDeskChangesAffectingResourceForMasterLeaseById(Guid[] serviceDeskChangesAffectingResourceIds, Guid masterLeaseId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForMasterLease"), masterLeaseId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
 		public void SetServiceDeskChangesAffectingResourceForMasterLease(MasterLease masterLease, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			SetServiceDeskChangesAffectingResourceForMasterLeaseById(masterLease.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
